The IEDP database fixture is harder to read and change than it should be. Adding a clerk names each of its two tables and their key columns twice, with parameter numbers counted by hand. The path to a file shipped with the tests is built in two places. Setup steps such as finding a free port sit inline in the methods that need them. Remove the repetition so each method reads as its steps. Everything test classes call today must keep its signature and leave the same rows behind; only the order of statements while adding a clerk may change.

The fixture does a simple job, but several of its methods carry more mechanics than meaning. The constructor registers SQLite functions, works out the database file, deletes it and runs the script, all in one body. StartTaxServer opens a probing listener before it gets to the server. AddClerk is four SQL statements in which the same names come round again. Nothing here gives a wrong result; the cost is that a reader has to reconstruct the intent, and a change has to be made consistently in several strings.

AddClerk is the clearest case. It deletes from IEDP_Users by ID and from IEDP_UserRole by UserID, then inserts into IEDP_Users and IEDP_UserRole. Each table name is written twice, and so is each key column: once in a where clause and once at the head of a column list. The users insert also has seven columns fed by markers @p0 to @p4, with @p1 used twice and 'N' written into the SQL, so matching a column to its value means counting across two lines.

Both pairs are the same operation: take away whatever has this key, then put one row in its place. I give that operation one private method, ReplaceRows, which takes the table, the column names and the values. The key is the first column, which is already true of both inserts, so no extra argument is needed. The comment on the method has to state that convention, because a caller who put another column first would delete by the wrong one.

Take the call AddClerk(2, "kpy01", "kpy1", 20, Kpd), which the import and summary tests make. Today it runs "delete from IEDP_Users where ID=@p0" with 2, the same for UserID in IEDP_UserRole, then an insert with values (@p0,@p1,@p1,@p2,@p3,'N',@p4), and finally the role insert with 2 and 20. With ReplaceRows the users delete text is identical, and the insert becomes values (@p0,@p1,@p2,@p3,@p4,@p5,@p6), where @p1 and @p2 are both "kpy01" and @p5 is "N". The stored row is the same: ID 2, "kpy01" as name and description, the hash, the salt, N and the point.

The client tests also call AddClerk(3, "kpy02", null, 20, Kpd). There the hash and salt presumably stay null, since there is no password to encrypt. ReplaceRows hands its values to Exec as the same object array, and Exec binds values[i] ?? DBNull.Value, so a null element still ends up as NULL. I keep the insert going through Exec for exactly this reason and do not open a second connection path with its own binding rules.

One detail does move. At present both deletes run before either insert; afterwards the users row is deleted and inserted first, and then the role row. When all four statements succeed, the rows at the end are the same. If the users insert were to throw, the old role rows would still be there, whereas today they are already gone. The exception reaches the test either way, and a test whose setup has failed has no use for the leftover rows, so I accept that difference.

I considered a helper that only inserts, leaving the two deletes as they are. That would preserve the statement order exactly, but every table and key would still be named twice, which is the repetition I want to be rid of. SQLite's "insert or replace" is shorter still, but it depends on a unique constraint for the key, and for UserID in the role table I would first have to check that one exists. An explicit delete works with or without it.

ReplaceRows concatenates table and column names into the SQL, as a parameter cannot stand for an identifier. The method is private and its names are literals in AddClerk, while every value still travels as a parameter. I leave it private because the test classes have Exec for their own statements, and widening the fixture's surface is a separate decision.

The second repetition is the path to shipped files. The constructor combines AppDomain.CurrentDomain.BaseDirectory with "IEDP.sql", and StartTaxServer does the same with "taxpayers.xml". A small TestFile method takes the name and returns the combined path, so the rule about where such files live exists once. For "taxpayers.xml" the result is the same string as before.

StartTaxServer also holds the port probe: open a listener on port 0, read the port it was given, and stop it. That becomes FreeLoopbackPort, and the method is left with creating the server, starting it and returning it. The arguments are evaluated left to right, so the port is still found before the path is built. The small window between releasing the port and the server taking it exists today and remains; closing it would need the server to choose its own port, which is not something this fixture can decide.

In the constructor, the loop over the assembly's types and the making of the file become two named steps, with the assignment of ConnectionString between them. That order matters. Functions have to be registered before the database is made, as the present comment about the first use of SQLite implies, and the file name is derived from ConnectionString, so CreateFreshDatabase has to come after the assignment. The comment moves along with the loop it explains, and the InvalidOperationException keeps its text.

Register posts WP01, WP02 and WP18 one directly after another. I let Post accept several ids and handle them in order, so the initial exchange is a single call while WP30 stays on its own after SyncJcxx. The assertion sits inside the loop, so a failure at WP02 still stops before WP18 is sent and still reports "WP02: " followed by the message. Collecting failures until the end would be wrong here, because the later services probably rely on what the earlier ones set up.

I leave the insert into IEDP_KJYWR_ZC in Register alone. It belongs to a different pattern: the tables are emptied completely beforehand, so there is no key to replace by, and forcing it through ReplaceRows would add a pointless delete. Its values are fixed literals with no null among them, so the binding in Exec has nothing to offer it either.

The suites that use the fixture already exercise all of this, so no new test class is needed for a change that should not be felt. What they ought to pin down is that calling AddClerk twice with the same id leaves one users row and one role row carrying the second call's values, and that a null password reads back as NULL. The public signatures of Exec, Register, StartTaxServer and AddClerk stay as they are, so the test classes compile unchanged.

@@ -36,15 +36,28 @@
 
         public IedpDatabase()
         {
-            // System.Data.SQLite finds [SQLiteFunction] classes once, at its first use in the
-            // process; the portal tests may have used SQLite before 007 was loaded.
+            RegisterSqlFunctions();
+            ConnectionString = Singleton<DataProviderService>.Instance.GetConnectionString();
+            CreateFreshDatabase();
+        }
+
+        /// <summary>
+        /// System.Data.SQLite finds [SQLiteFunction] classes once, at its first use in the
+        /// process; the portal tests may have used SQLite before 007 was loaded.
+        /// </summary>
+        private static void RegisterSqlFunctions()
+        {
             foreach (Type t in typeof(DataProviderService).Assembly.GetTypes())
                 if (t.IsSubclassOf(typeof(SQLiteFunction)))
                     SQLiteFunction.RegisterFunction(t);
-            ConnectionString = Singleton<DataProviderService>.Instance.GetConnectionString();
+        }
+
+        /// <summary>Makes the file that ConnectionString names anew from the shipped IEDP.sql.</summary>
+        private void CreateFreshDatabase()
+        {
             string dbFile = new SQLiteConnectionStringBuilder(ConnectionString).DataSource;
             if (File.Exists(dbFile)) File.Delete(dbFile);
-            if (!DataProviderService.CreateDatabase(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IEDP.sql")))
+            if (!DataProviderService.CreateDatabase(TestFile("IEDP.sql")))
                 throw new InvalidOperationException("IEDP.sql failed on " + dbFile);
         }
 
@@ -62,6 +75,19 @@
         }
 
         /// <summary>
+        /// Puts one row in the place of all rows with the same key. The key is the first of the
+        /// columns; the values are given in the order of the columns.
+        /// </summary>
+        private void ReplaceRows(string table, string[] columns, params object[] values)
+        {
+            string[] markers = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                markers[i] = "@p" + i;
+            Exec("delete from " + table + " where " + columns[0] + "=@p0", values[0]);
+            Exec("insert into " + table + " (" + string.Join(",", columns) + ") values (" + string.Join(",", markers) + ")", values);
+        }
+
+        /// <summary>
         /// Registers invoicing point ZC0001-8A3F of taxpayer 110101000000001 at the tax server that
         /// DataServer points at, as a new user does on a fresh install: the setup wizard's entry
         /// saved, WP01, WP02 and WP18; the login sync (FPManage.SyncJcxx); 同步库存 (WP30).
@@ -74,9 +100,7 @@
             EnterpriseInfo.CurrentNSRDZDAH = null;
             EnterpriseInfo.CurrentNSRSBH = "110101000000001";
             EnterpriseInfo.CurrentZCM = "ZC0001-8A3F";
-            Post("WP01");
-            Post("WP02");
-            Post("WP18");
+            Post("WP01", "WP02", "WP18");
             EnterpriseInfo.ResetBizInfos();
             FPManage.SyncJcxx();
             Post("WP30");
@@ -103,20 +127,35 @@
         /// <summary>Starts the TaxServer stand-in on a free loopback port.</summary>
         public static TaxServer.TaxServer StartTaxServer()
         {
+            TaxServer.TaxServer server = new TaxServer.TaxServer(FreeLoopbackPort(), TestFile("taxpayers.xml"));
+            server.Start();
+            return server;
+        }
+
+        private static int FreeLoopbackPort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            TaxServer.TaxServer server = new TaxServer.TaxServer(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "taxpayers.xml"));
-            server.Start();
-            return server;
+            return port;
         }
 
-        private static void Post(string serviceId)
+        /// <summary>The full path of a file shipped beside the tests.</summary>
+        private static string TestFile(string name)
         {
-            string code, message;
-            byte[] reply = HttpNetProvider.SyncNetPost(OrgPackSrv.BuiTirPack(serviceId, out message, ""));
-            Assert.True(reply != null && OrgPackSrv.ProceByReturnTirPack(reply, out code, out message), serviceId + ": " + message);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        /// <summary>Calls the services in the order given; the first that fails ends the test.</summary>
+        private static void Post(params string[] serviceIds)
+        {
+            foreach (string serviceId in serviceIds)
+            {
+                string code, message;
+                byte[] reply = HttpNetProvider.SyncNetPost(OrgPackSrv.BuiTirPack(serviceId, out message, ""));
+                Assert.True(reply != null && OrgPackSrv.ProceByReturnTirPack(reply, out code, out message), serviceId + ": " + message);
+            }
         }
 
         /// <summary>Adds a clerk with a role; a null password is stored as NULL (first login).</summary>
@@ -128,11 +167,9 @@
                 salt = LogInService.CreateSalt();
                 hash = Singleton<LogInService>.Instance.Encrypt(password, salt);
             }
-            Exec("delete from IEDP_Users where ID=@p0", id);
-            Exec("delete from IEDP_UserRole where UserID=@p0", id);
-            Exec("insert into IEDP_Users (ID,UserName,Description,Password,salt,login,SSKPDID) values (@p0,@p1,@p1,@p2,@p3,'N',@p4)",
-                id, userName, hash, salt, kpdid);
-            Exec("insert into IEDP_UserRole (UserID,RoleID) values (@p0,@p1)", id, roleId);
+            ReplaceRows("IEDP_Users", new[] { "ID", "UserName", "Description", "Password", "salt", "login", "SSKPDID" },
+                id, userName, userName, hash, salt, "N", kpdid);
+            ReplaceRows("IEDP_UserRole", new[] { "UserID", "RoleID" }, id, roleId);
         }
     }
 }
